BufferingDataSpanWriter holds small spans until their total reaches the threshold. If the source slows down or pauses, the last few bytes stay in the buffer until more data arrives or someone calls Flush or Stop, which hurts live streams. I want to be able to give an optional maximum buffering time at construction, after which waiting data is written even if nothing else comes in. Delayed writes must not overlap or reorder the producer's writes. If one fails, the data must be kept and the producer's next write must retry it and see any error. GetFilterInfo should report the limit when set. Writers built without a limit should buffer as they do today.

The writer only ever looks at its buffer when somebody calls it. A small span is appended to bufferedDataSpans, its length goes into totalBufferedDataSpansSize, and the buffer is emptied when that sum reaches the threshold, when a large span arrives, or when Flush or Stop runs. None of these depends on time, so the delay of a small span is decided entirely by what the source does next.

The comment beside the large-span check gives a handy example. With a threshold of 1000, 300-byte spans are buffered and go out when the fourth brings the total to 1200. If the source sends one such span and then falls silent, the present lines leave those 300 bytes in the list indefinitely. With a limit of 200 milliseconds, the same span is written on its own roughly 200 milliseconds after it arrived. If a second 300-byte span comes 150 milliseconds after the first, both leave together as 600 bytes at about the 200 millisecond mark, because the clock follows the oldest span.

When the source is fast the limit should be irrelevant. Four 300-byte spans in quick succession still reach 1200 and are merged into one write, and that flush also disarms the clock. The limit therefore costs merging only when traffic is too thin to fill the buffer in time, which is exactly the trade that a caller asks for by setting it.

The cheapest alternative is to note when the first span was buffered and compare ages inside Write. That needs no second thread, but it acts only when another span arrives, so it misses the pause that causes the problem. Lowering the threshold is no answer either: it gives up merging for busy streams and still leaves a remainder stuck. A real timer is the only approach here that covers silence, so I use the one in System.Threading.

I want a one-shot timer instead of a periodic one. It is armed when a span enters an empty buffer and disarmed after every successful flush, so it measures the age of the oldest waiting span. A periodic tick would fire on idle writers for nothing and would make the actual delay depend on where in the period a span happened to land.

The timer callback runs on another thread, and the list, the running total and the output were not written with that in mind. One lock has to cover the buffer work in Start, Stop, Write and Flush as well as the callback. In the public Write I hold it around the whole WriteTo call, so a timed flush cannot slip in between the component spans of one item. Output writes happen under the lock too; releasing it before writing would let a producer's large span overtake bytes that are already on their way out.

That lock has a price that I accept knowingly: a Stop or Flush issued from a second thread now waits for a write in progress. Today such calls would be racing on an unsynchronised List, so probably nobody relies on it. The lock is uncontended for a single-threaded caller, and making it conditional on the limit would only complicate every method.

Failure needs the most care. An exception that escapes a timer callback takes the process down, so the callback has to catch everything, not only MediaException. Swallowing it completely would hide a broken output from the producer, though. FlushBufferedDataSpans clears the list only after output.Write returns, so after a failure the bytes are still there. I log a warning and remember that a flush is overdue; the next non-empty write then flushes first, on the producer's own thread. If the output is still broken, the exception surfaces there. An explicit Flush retries as well, since it always tries to empty the buffer.

I prefer retrying to storing the exception and rethrowing it later. A stored error may be out of date by the time the producer writes again, and the retry may simply succeed. The timer is not rearmed after a failure, so a dead output is not hammered in the background. The consequence is that if the source stays silent after a failed timed flush, the data waits for the next write, Flush or Stop. In that failure case alone the limit is not met.

Stop has to shut the timer off before its final flush. A callback may already have started and be blocked on the lock at that moment, and disposing the timer does not recall it. Setting the field to null gives the callback something to check: once it obtains the lock and finds no timer, it returns without touching the output. Because the disposal sits in the existing try block, ahead of the flush, a flush failure cannot leave a live timer behind.

A callback can also be merely late, for instance blocked while a producer fills the buffer, flushes it and begins a new one. It then writes the new data earlier than necessary. That yields a smaller write but no loss, duplication or reordering, so I do not think it deserves generation counters.

Start currently resets the total but leaves the list alone, so spans that survive a failed flush in Stop are still present in the next run. I leave that as it is, but it matters for the timer: if arming depended only on the buffer being empty at the next write, those leftovers would never start the clock. Start therefore creates the timer already armed when spans are waiting and idle otherwise. It also disposes any earlier timer, so a repeated Start does not leak one.

The limit belongs in a second constructor that takes a TimeSpan, leaving the existing signature intact for callers and compiled code. Zero or negative values make no sense as a limit and are rejected with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, so that a bad value fails at construction and not when the timer is first armed. Without a limit no timer exists, and buffering follows the same conditions as now. GetFilterInfo gains an extra entry only when a limit is configured, so its parameters are unchanged for existing users. The comments that describe the threshold as the sole trigger need the time limit mentioned too.

Tests should pin down a lone small span being written without further calls, several spans within the limit arriving as one merged write in order, and a threshold flush not being followed by an empty timed one. With an output that throws once, the next write should deliver the old bytes before the new ones; with one that keeps throwing, that write should raise the error. Nothing should reach the output from the timer after Stop returns. Generous waits and a signalling output will keep these from depending on exact timing.

@@ -2,11 +2,13 @@
  * Merges small byte spans into larger writes for a downstream filter. Write breaks each incoming
  * DataSpan into its component spans. A span of at least half the threshold goes straight to the
  * output, after any buffered data. Smaller spans collect in a list until their total reaches the
- * threshold, and are then copied into one new array and written. Output must be set before Start,
- * Stop, Write or GetFilterInfo are called, and Stop flushes the buffer before it stops the output.
+ * threshold or, if a maximum buffering delay is given, until the oldest of them has waited that
+ * long, and are then copied into one new array and written. Output must be set before Start, Stop,
+ * Write or GetFilterInfo are called, and Stop flushes the buffer before it stops the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using JetBrains.Annotations;
@@ -14,7 +16,8 @@
 namespace Telvonex.MediaStreaming
 {
     /// <summary>
-    ///     A filter that buffers DataSpans written to it and writes them to the output when the buffer is full.
+    ///     A filter that buffers DataSpans written to it and writes them to the output when the buffer is full
+    ///     or, optionally, when the buffered data has waited for a maximum delay.
     /// </summary>
     public class BufferingDataSpanWriter : IDataSpanWriteFilter
     {
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly List<ByteArraySpan> bufferedDataSpans = new();
         private readonly uint bufferThresholdSize;
+        private readonly TimeSpan? maxBufferingDelay;
+
+        /// <summary>Guards the buffer, because timed flushes run on a timer thread.</summary>
+        private readonly object bufferLock = new();
+        /// <summary>
+        /// One-shot timer, armed when a span enters the empty buffer. Null without a maximum delay
+        /// and while the writer is stopped.
+        /// </summary>
+        private Timer flushTimer;
+        /// <summary>Set when a timed flush has failed and the next write has to retry it.</summary>
+        private bool flushOverdue;
 
         private IWriteFilter<ByteArraySpan> output;
         /// <summary>
@@ -38,6 +52,20 @@
         {
             log.Debug("Constructing");
             this.bufferThresholdSize = bufferThresholdSize;
+        }
+
+        /// <summary>
+        /// Also flushes the buffer once its oldest span has waited for maxBufferingDelay.
+        /// </summary>
+        public BufferingDataSpanWriter(uint bufferThresholdSize, TimeSpan maxBufferingDelay)
+            : this(bufferThresholdSize)
+        {
+            if (maxBufferingDelay <= TimeSpan.Zero || maxBufferingDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferingDelay));
+            }
+
+            this.maxBufferingDelay = maxBufferingDelay;
         }
 
         /// <summary />
@@ -62,7 +90,19 @@
         {
             log.Debug("Start");
             output.Start();
-            totalBufferedDataSpansSize = 0;
+            lock (bufferLock)
+            {
+                totalBufferedDataSpansSize = 0;
+                flushOverdue = false;
+                flushTimer?.Dispose();
+                if (maxBufferingDelay.HasValue)
+                {
+                    // Spans left over from a failed flush in Stop are subject to the limit too.
+                    flushTimer = new Timer(FlushOnTimer, null,
+                        bufferedDataSpans.Count > 0 ? maxBufferingDelay.Value : Timeout.InfiniteTimeSpan,
+                        Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         /// <summary />
@@ -72,7 +112,13 @@
             // A failed flush is logged and swallowed so that the output is still stopped.
             try
             {
-                FlushBufferedDataSpans();
+                lock (bufferLock)
+                {
+                    // Without its timer, a timed flush still waiting for the lock does nothing.
+                    flushTimer?.Dispose();
+                    flushTimer = null;
+                    FlushBufferedDataSpans();
+                }
             }
             catch (MediaException e)
             {
@@ -86,24 +132,34 @@
         public void Write(DataSpan mediaItem)
         {
             log.Trace($"Write {mediaItem.Length} bytes");
-            // This resolves to the Action<ByteArraySpan> overload, so each component span of a
-            // multi-span DataSpan passes separately through the private Write below.
-            mediaItem.WriteTo(Write);
+            lock (bufferLock)
+            {
+                // This resolves to the Action<ByteArraySpan> overload, so each component span of a
+                // multi-span DataSpan passes separately through the private Write below.
+                mediaItem.WriteTo(Write);
+            }
         }
 
         /// <summary />
         public void Flush()
         {
             log.Trace("Flush");
-            FlushBufferedDataSpans();
+            lock (bufferLock)
+            {
+                FlushBufferedDataSpans();
+            }
         }
 
         /// <summary />
         public FilterInfo GetFilterInfo()
         {
-            return new FilterInfo("BufferingDataSpanWriter", GetHashCode(),
-                new Dictionary<string, string> {{"bufferThresholdSize", $"{bufferThresholdSize}"}},
-                Output.GetFilterInfo());
+            Dictionary<string, string> parameters = new() {{"bufferThresholdSize", $"{bufferThresholdSize}"}};
+            if (maxBufferingDelay.HasValue)
+            {
+                parameters.Add("maxBufferingDelay", $"{maxBufferingDelay.Value}");
+            }
+
+            return new FilterInfo("BufferingDataSpanWriter", GetHashCode(), parameters, Output.GetFilterInfo());
         }
 
         private void Write(ByteArraySpan byteArraySpan)
@@ -114,7 +170,7 @@
             }
 
             // Large spans bypass the buffer, and flushing first keeps the byte order. With a
-            // threshold of 1000, a 500-byte span is written directly, while 300-byte spans are
+            // threshold of 1000, a 500-byte span is written directly; without a time limit, 300-byte spans are
             // buffered and flushed when the fourth brings the total to 1200. With a threshold of 0
             // or 1 the half is 0, so every non-empty span bypasses the buffer.
             if (byteArraySpan.Length >= bufferThresholdSize / 2)
@@ -123,6 +179,17 @@
 
                 output.Write(byteArraySpan);
                 return;
+            }
+
+            // Retry a failed timed flush here, where the caller gets the exception.
+            if (flushOverdue)
+            {
+                FlushBufferedDataSpans();
+            }
+
+            if (bufferedDataSpans.Count == 0)
+            {
+                flushTimer?.Change(maxBufferingDelay.Value, Timeout.InfiniteTimeSpan);
             }
 
             bufferedDataSpans.Add(byteArraySpan);
@@ -151,6 +218,32 @@
 
             bufferedDataSpans.Clear();
             totalBufferedDataSpansSize = 0;
+            flushOverdue = false;
+            flushTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        private void FlushOnTimer(object state)
+        {
+            lock (bufferLock)
+            {
+                // Stop may have run while this callback was waiting for the lock.
+                if (flushTimer == null)
+                {
+                    return;
+                }
+
+                // An exception escaping a timer callback would end the process. The data stays
+                // buffered, and the next write retries the flush.
+                try
+                {
+                    FlushBufferedDataSpans();
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"Could not flush buffered data after the maximum delay: {e}");
+                    flushOverdue = true;
+                }
+            }
         }
     }
 }
